Button hit-testing on the info screen only counts a touch if it falls strictly inside a button rectangle. A tap exactly on a button's edge, on the seam between two touching buttons, or a few pixels outside a small button hits nothing at all. That makes small page and list buttons fiddly on touch screens. I'd like the hit-test to optionally accept near misses within a given tolerance and pick the closest button. Exact hits should keep working as they do now. Callers that don't ask for a tolerance must get exactly today's results, including the iPhone/iPad index offset.

Today `gombotKeres` walks the rows of a jagged float array, reads each row as x, y, width and height, and returns the first index whose rectangle strictly contains the point. The test is `v.x > x && v.x < x + x2 && v.y > y && v.y < y + y2`. `gombotAlulKeres` repeats the same loop and adds `PENZUGYEKIPHONE` to the index when `hasznaltDeviceType` is 2 or 3. On a miss it returns -1 without any offset.

The strict test has a concrete consequence. Take the row {10, 20, 100, 40}. The point (10, 30) misses, because `v.x > x` is false on the left edge. Now put two buttons side by side with a small gap, {0, 0, 50, 40} and {60, 0, 50, 40}. The 10-pixel gap between them hits nothing, and a tap at (55, 20) returns -1. On a finger-driven screen a tap that lands on or just beside a button should usually count as that button. The screen uses these two functions for all its input: page tabs, sort buttons, filter buttons, list rows, and the eye buttons that feed an index into `teljesFlotta` and then `inforolKilep`. A silent -1 there means the tap is simply lost.

What I want is an opt-in tolerance. An exact hit is still decided exactly as now, with the first containing row winning. Only when nothing strictly contains the point do we look for a near miss. We then take the row whose rectangle is closest to the point, provided that distance is at most the tolerance. If no tolerance is given, the behaviour must be byte-for-byte the old one. So the tolerance becomes a trailing optional parameter `tures` with a default of 0f. Every existing two-argument call keeps compiling and gets the same index it gets today.

There is a more obvious approach. I could inflate every rectangle by the tolerance and keep the first-row-wins rule. I'm rejecting it because it fixes the seam the wrong way. Between two adjacent buttons, the inflated earlier button would take taps that are visibly nearer to the later one. With the pair above and a tolerance of 8, a tap at (57, 20) is 7 away from the first button and 3 away from the second. Inflate-and-first-wins gives 0, which is clearly wrong. Nearest-wins gives 1. So the fallback measures the distance from the point to each rectangle and keeps the smallest.

The distance is the usual point-to-axis-aligned-rectangle distance. On each axis I take the largest of three values: how far the point lies before the start, zero, and how far it lies past the end. The result is the Euclidean length of those two components. `Mathf.Max` with three arguments and `Mathf.Sqrt` are both in UnityEngine, which the file already imports. A point on an edge gets a distance of 0. So with any positive tolerance the (10, 30) example now returns 0, which is exactly the edge case that motivated this. The point (5, 30) against the same row is 5 away. It returns -1 with a tolerance of 4 and 0 with a tolerance of 6.

Ties need a defined answer. I only replace the current best when the new distance is strictly smaller. So with equal distances the earlier row wins, which matches the overlap rule the strict test already documents. For the gap example, (55, 20) is exactly 5 from both buttons, so a tolerance of 5 or more gives row 0.

Rows with zero or negative width or height can never satisfy the strict test, because `v.x > x && v.x < x + 0` is impossible. The fallback should not suddenly make them catchable. So I skip any row whose width or height is not above zero. This keeps a placeholder rectangle from grabbing taps only because the tolerance is on.

The tolerance value itself needs guarding. Zero, negative and NaN should all mean "off". Writing the check as `!(tures > 0f)` covers NaN as well as non-positive values in one comparison. In that case the helper returns -1 straight away. That guarantees the default path costs nothing extra and the result cannot change.

For `gombotAlulKeres` I see two options. I could duplicate the fallback inside its own loop, or let it delegate to `gombotKeres` and apply the offset afterwards. Delegating is cleaner. The doc comment already says it uses the same hit test, and after this it literally does. The device offset then applies to fallback hits too. That matters, because the page-tab callers compare the result against the iPhone page constants such as `KILEPESGOMBIPHONE`. A near-miss tab on an iPhone must come back in that numbering, not as a raw row. A miss still returns -1 with no offset, so the existing comment about that stays true and moves next to the new early return.

I checked that the refactor keeps the old results exactly when the tolerance is 0. `gombotKeres` returns the first strict hit, and otherwise whatever the fallback returns, which is -1 when it is off. `gombotAlulKeres` returns -1 for -1. Otherwise it returns `PENZUGYEKIPHONE + i` on device types 2 and 3 and `i` elsewhere, which is what the old loop did. The comments describing that offset carry over unchanged.

Both signatures stay source-compatible because the new parameter is optional. `gombotAlulKeres` also takes and forwards the tolerance, so the page tabs can use it. No caller is switched on yet. Choosing a value per screen and per device density is a separate decision. The fallback always returns an existing row index or -1, so a caller that later enables it on list rows still indexes within its rows. The callers must still keep those rows in step with their lists, as they do today.

Comments need updating where the change makes them incomplete. The file's header says the methods hit-test a point against rows of button rectangles. It should mention the optional near-miss acceptance. The `gombotKeres` summary keeps its strict-test example and gains a description of the tolerance and its tie rule. The `gombotAlulKeres` summary should stop saying "strict", since it now shares the tolerance too.

A test should pin down several cases. With the default, (10, 30) against {10, 20, 100, 40} is still -1. With a tolerance of 1, the same point gives 0. (5, 30) gives -1 at a tolerance of 4 and 0 at 6. For the pair {0, 0, 50, 40} and {60, 0, 50, 40}, (57, 20) with a tolerance of 8 gives 1 and (55, 20) gives 0. A strict hit inside overlapping rows still returns the earlier row even when a later row also contains the point. A zero-width row is never returned. Negative and NaN tolerances behave like 0. Finally, with `hasznaltDeviceType` set to 2, a fallback hit on row 1 of the page-tab rows returns `PENZUGYEKIPHONE + 1`, and a miss returns plain -1.

@@ -5,7 +5,7 @@
  * `myNewBehaviourScript` instance and clears the screen's textures, lists and references. Last, it
  * asks Unity to unload assets that are no longer referenced. The other methods rebuild the
  * player's vehicle list from the four global vehicle arrays and hit-test a point against rows of
- * button rectangles.
+ * button rectangles, optionally accepting a near miss within a touch tolerance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -227,8 +227,13 @@
     /// rectangle strictly contains `v`, or -1 if none does. For example, row {10, 20, 100, 40}
     /// contains (50, 30) but not (10, 30), because points on an edge fail the strict test. Where
     /// rectangles overlap, the earlier row wins.
-    /// </summary>
-    private static int gombotKeres(float[][] gombsor, Vector2 v)
+    /// When `tures` is above zero and no row strictly contains `v`, the row whose rectangle lies
+    /// nearest to `v` is returned, provided that distance is at most `tures`. Ties go to the
+    /// earlier row, and rows with no width or height are never returned. For example, with a
+    /// `tures` of 1 the point (10, 30) above gives 0 instead of -1. With the default of 0 the
+    /// result is exactly the strict test.
+    /// </summary>
+    private static int gombotKeres(float[][] gombsor, Vector2 v, float tures = 0f)
     {
         // On a jagged array, `GetLength(0)` equals the number of rows.
         for (int i = 0; i < gombsor.GetLength(0); i++)
@@ -242,37 +247,78 @@
                 return i;
             }
         }
-        return -1;
-    }
-
-    /// <summary>
-    /// Uses the same strict hit test as `gombotKeres`, but the index it returns depends on
-    /// `hasznaltDeviceType`.
-    /// </summary>
-    private static int gombotAlulKeres(float[][] gombsor, Vector2 v)
-    {
+        // No strict hit: fall back to the nearest row within `tures`, or -1 when it is off.
+        return legkozelebbiGomb(gombsor, v, tures);
+    }
+
+    /// <summary>
+    /// Uses the same hit test as `gombotKeres`, including the optional `tures` fallback, but the
+    /// index it returns depends on `hasznaltDeviceType`.
+    /// </summary>
+    private static int gombotAlulKeres(float[][] gombsor, Vector2 v, float tures = 0f)
+    {
+        int i = gombotKeres(gombsor, v, tures);
+        // A miss returns -1 whatever the device type is, without any offset.
+        if (i == -1)
+        {
+            return -1;
+        }
+        // When `hasznaltDeviceType` is 2 or 3, the row index is offset by
+        // `PENZUGYEKIPHONE`, so row 1 returns `PENZUGYEKIPHONE + 1`. This puts the result
+        // in the same numbering as the page constants used in `inforolKilep`.
+        if (hasznaltDeviceType == 2 || hasznaltDeviceType == 3)  //iphone és ipad
+        {
+            return PENZUGYEKIPHONE + i;
+        }
+        else
+        {
+            return i;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row whose rectangle is nearest to `v`, if that distance is at most `tures`,
+    /// otherwise -1. Ties go to the earlier row. A `tures` of zero, below zero or NaN always
+    /// gives -1, so the strict result of the callers stands.
+    /// </summary>
+    private static int legkozelebbiGomb(float[][] gombsor, Vector2 v, float tures)
+    {
+        if (!(tures > 0f))
+        {
+            return -1;
+        }
+        int legjobb = -1;
+        float legjobbTav = float.MaxValue;
         for (int i = 0; i < gombsor.GetLength(0); i++)
         {
             float x = gombsor[i][0];
             float y = gombsor[i][1];
             float x2 = gombsor[i][2];
             float y2 = gombsor[i][3];
-            if (v.x > x && v.x < x + x2 && v.y > y && v.y < y + y2)
-            {
-                // When `hasznaltDeviceType` is 2 or 3, the row index is offset by
-                // `PENZUGYEKIPHONE`, so row 1 returns `PENZUGYEKIPHONE + 1`. This puts the result
-                // in the same numbering as the page constants used in `inforolKilep`.
-                if (hasznaltDeviceType == 2 || hasznaltDeviceType == 3)  //iphone és ipad
-                {
-                    return PENZUGYEKIPHONE + i;
-                }
-                else
-                {
-                    return i;
-                }
-            }
-        }
-        // A miss returns -1 whatever the device type is, without any offset.
-        return -1;
+            // Such rows can never pass the strict test, so they must not catch near misses either.
+            if (x2 <= 0f || y2 <= 0f)
+            {
+                continue;
+            }
+            float tav = tavolsagTeglalaptol(x, y, x2, y2, v);
+            // Strictly smaller only, so on equal distance the earlier row keeps the touch.
+            if (tav <= tures && tav < legjobbTav)
+            {
+                legjobb = i;
+                legjobbTav = tav;
+            }
+        }
+        return legjobb;
+    }
+
+    /// <summary>
+    /// Distance from `v` to the rectangle x, y, width, height. It is 0 on the edge or inside.
+    /// For example, (5, 30) lies 5 away from the row {10, 20, 100, 40}.
+    /// </summary>
+    private static float tavolsagTeglalaptol(float x, float y, float szelesseg, float magassag, Vector2 v)
+    {
+        float dx = Mathf.Max(x - v.x, 0f, v.x - (x + szelesseg));
+        float dy = Mathf.Max(y - v.y, 0f, v.y - (y + magassag));
+        return Mathf.Sqrt(dx * dx + dy * dy);
     }
 }
